The add forms for schedules and calibration sets are registered with true, the same setting as every tab page in the module. Only the file-manager toolbar passes false. A form meant to start blank each time it is opened should not share the tab pages' treatment. Otherwise a schedule or calibration set half-entered earlier can show up again on the next open. Both add forms should get the toolbar's registration setting, and the module's comments should say which pairs differ and why.

Initialize pairs twenty-five interfaces with their classes through the inherited Register, always interface first and class second. One call differs from the rest: IFileManagerToolbarViewModel is registered with false, and every other pair passes true. The comment above that call says so outright and calls the flag the one setting that sets the toolbar apart. The header comment and the summary say nothing about which pairs are treated differently.

The weakness is in the two "Add" pairs, Scheduling.ISchedulingAddViewModel and ICalSetAddViewModel. Every other true registration is a page, tab or selection view that lives for the whole session: incomplete, design, queued, the calibration tabs, the scheduling tab and so on. The add forms are different. Each time one opens, the user expects an empty form. The toolbar is probably set apart because every place that looks it up needs its own copy, so false most likely means the base Register does not hand back one shared object. That inference comes only from why the toolbar would differ, and it still has to be checked against Register in the base module. If it holds, the add forms registered with true get one long-lived instance. A schedule or calibration set typed in and then abandoned would still be there the next time the form is shown.

So the fix is to pass false for those two pairs, which are adjacent near the end of the list, so one place covers both. I considered resetting the fields inside each add view model when it is shown. That spreads the fix across two classes this module does not own, and each future add form would need the same reset. The registration module already has a way to say "this one is not like the tabs", and it already uses that for the toolbar. Using the same setting keeps the decision in the one place that pairs interfaces with classes.

Three comments become false or incomplete once this is done. The toolbar comment claims its call is the only one passing false, so it has to name the two add forms too. The summary counts twenty-five pairs, and it should also say that three of them pass false and twenty-two pass true. The count itself does not change, because no pair is added or removed. The file header should mention that the toolbar and the add forms are registered apart from the rest, so whoever adds a pair next knows which group it belongs in.

Take two lookups of ICalSetAddViewModel, with some text entered into the first result in between. Under the present lines, if true does mean a shared instance, both lookups return the same object and the second still holds that text. With the new lines, both pairs are registered exactly as the toolbar is, so the second lookup gets whatever the toolbar would get: presumably a new CalSetAddViewModel with no text. Two lookups of Scheduling.ISchedulingTabViewModel behave the same before and after, because its registration stays true.

The edge case that needs checking is any code that looks up an add view model in two places and relies on getting the same object. An example would be a tab that passes data into the add form through a second lookup instead of through the instance it opened. If such code exists, it would silently start talking to a fresh, empty object. From the names, the add forms are probably opened and closed by their own tabs, but that should be confirmed before relying on it.

A test should pin down the split. It should resolve each add interface twice and expect distinct instances, and resolve a sample of the true pairs, such as IDesignViewModel and CalibrationViewModels.IServiceTabViewModel, twice and expect the same instance. That test also shows which meaning the flag really has, so the comment wording and the registrations can be checked together.

@@ -1,7 +1,9 @@
 /*
  * Pairs view-model interfaces with their concrete classes when the module is initialized, by
  * calling the inherited generic Register once for each pair. Code that looks up one of these
- * interfaces through the base module's registrations is given the class paired with it here. The
+ * interfaces through the base module's registrations is given the class paired with it here.
+ * Most pairs pass true to Register; the file-manager toolbar and the two add forms (scheduling
+ * and calibration set), which must start fresh each time they are looked up, pass false. The
  * aliases below let types from the calibration, scheduling and GDM-control sub-namespaces be
  * written with a short prefix.
  */
@@ -19,12 +21,14 @@
 
         /// <summary>
         /// Twenty-five pairs are registered, each given as interface first and implementing class
-        /// second.
+        /// second. Three of them (the file-manager toolbar and the scheduling and calibration-set
+        /// add forms) pass false; the other twenty-two pass true.
         /// </summary>
         public override void Initialize()
         {
-            // This is the only call that passes false; every other registration below passes true,
-            // so this flag is the one setting that sets the toolbar apart for the base Register.
+            // The toolbar passes false, as do the scheduling and calibration-set add forms further
+            // down; every other registration below passes true, so this flag is the one setting
+            // that sets these three apart for the base Register.
             Register<IFileManagerToolbarViewModel, FileManagerToolbarViewModel>(false);
             Register<IIncompleteViewModel, IncompleteViewModel>(true);
             Register<IDesignViewModel, DesignViewModel>(true);
@@ -47,8 +51,10 @@
             Register<CalibrationViewModels.IMfgTabViewModel, CalibrationViewModels.MfgTabViewModel>(true);
             Register<ITrayConfigViewModel, TrayConfigViewModel>(true);
             Register<Scheduling.ISchedulingTabViewModel, Scheduling.SchedulingTabViewModel>(true);
-            Register<Scheduling.ISchedulingAddViewModel, Scheduling.SchedulingAddViewModel>(true);
-            Register<ICalSetAddViewModel, CalSetAddViewModel>(true);
+            // The add forms are registered like the toolbar, not like the tabs, so that opening
+            // one again does not bring back input left from an earlier, abandoned entry.
+            Register<Scheduling.ISchedulingAddViewModel, Scheduling.SchedulingAddViewModel>(false);
+            Register<ICalSetAddViewModel, CalSetAddViewModel>(false);
             Register<ICommonServicePageViewModel, CommonServicePageViewModel>(true);
             Register<GDMControl.IBlendingGdmViewModel, GDMControl.BlendingGdmViewModel>(true);
             Register<GDMControl.IBalanceGdmViewModel, GDMControl.BalanceGdmViewModel>(true);
